The Paipai service can only ship or rate one order per call. A seller who wants to handle many orders of one shop has to repeat the call for each, and if one throws partway it is easy to lose track of which orders went through. We want to ship or rate several orders of a shop in one go, with a problem on one order not stopping the rest, and get back the orders that failed with the reason for each. A refusal that arrives without any message must also stop looking like success, for single orders as well.

Both seller actions work on exactly one order. Each builds a request, sends it with the shop's id, looks at IsError on the response, and returns either ErrMsg or an empty string. Anyone with a selection of orders has to write the loop, collect the messages and decide what an exception means. That work belongs next to the calls, because these methods define what their return value means.

The return value has a hole that matters more once many orders are involved. An empty string means success, but on failure the method returns ErrMsg as it stands. If the response has IsError true and ErrMsg is "", shipping returns "", exactly what it returns for an accepted order. If ErrMsg is null, the result is null, which a caller testing with IsNullOrEmpty also takes for success. A batch built on that would drop such an order from its failures and the seller would believe it had shipped.

So I close that hole first, in both single-order methods. When ErrMsg is null or empty they return a fixed text saying that the interface reported failure without a message; otherwise ErrMsg passes through untouched. With IsError true and ErrMsg "", the result goes from "" to that fixed text. With IsError true and ErrMsg "E1", it is "E1" before and after. With IsError false it is still an empty string. Single-order callers notice only the first case, and there they were being misled.

On top of that I add DealItems and TradeRates, which take one shop and a sequence of orders. Each hands its orders to a small private loop that calls the existing single-order method. I prefer this to building the requests a second time, since request building and error reading then stay in one place and the two paths cannot drift apart. Sending several orders in one request might save round trips, but whether the API accepts that, and how it would report a partial failure, would have to be checked first. One request per order gives a clear answer for each.

The loop has to survive exceptions. The single methods have no try around the API call, so whatever it throws goes straight to the caller. In a batch that would be harmful: if the third of five orders throws, the first two may already be marked shipped, and the caller would get an exception instead of any list. I therefore catch per order and record the exception's type name and message. The type name keeps the text from ever being empty, and it also hints that the outcome of that order is uncertain rather than refused. The single methods keep throwing as they do today.

The result is a list of pairs, each holding the order object and its error text, in the order the orders were given. A dictionary keyed by order code is tempting, but it cannot take a null key, and two entries with the same code would collide. Returning the order itself also lets the caller go straight back to the record. Only failures are listed, so an empty list means everything went through, which is the check most callers will probably want.

Take three orders A, B and C, where A is accepted, B is refused with "E1" and C throws a TimeoutException with the message "late". Today a hand-written loop over DealItem gets "" for A, "E1" for B, and then an exception at C. DealItems returns two pairs, B with "E1" and C with "TimeoutException: late". If B is refused with an empty message instead, it still appears, carrying the fixed text.

Some edges I leave simple on purpose. An empty sequence yields an empty list without any call. An order passed twice is sent twice, and the API decides about the second attempt. A null sequence throws from the foreach before anything is sent, which is right for a programming mistake. Orders go out one after another, so a long batch takes as long as its calls together; sending them in parallel would bring in concurrency questions that nothing here asks for. TradeRates applies one level and one content to every order, which suits a shop giving the same rating to all of them.

Tests should pin down that a refusal with an empty or null message gives a non-empty result from both single methods, and that a supplied message comes through unchanged. For the batches, they should cover a refusal and an exception in the middle with the later orders still being sent, the order of the failures, and the empty list when all succeed. The API sits behind the static ToolServer, so these probably need a substitute at that level.

@@ -1,8 +1,12 @@
 /*
  * Calls the Paipai deal API for two seller actions on an order: marking it shipped and posting a
  * rating. Both take the seller id from shop.Username converted to a long. Each returns the API's
- * error message on failure or an empty string on success.
+ * error message on failure, or a fixed text when the API gives none, and an empty string on
+ * success. DealItems and TradeRates do the same for several orders of one shop and return only
+ * the orders that failed.
  */
+using System;
+using System.Collections.Generic;
 using Renrafen.ToolBox.Common;
 using Renrafen.ToolBox.DbEntity;
 using jalrero.DDDDOrderPrint.DbEntity;
@@ -16,6 +20,10 @@
 {
     public class PaipaiApiService
     {
+        // Returned when the API reports an error without a message, because an empty string
+        // means success to the caller.
+        private const string NoErrMsgText = "拍拍接口返回失败，未提供错误信息";
+
         /// <summary>
         /// 拍拍发货
         /// </summary>
@@ -56,9 +64,19 @@
             SellerConsignDealItemResponse result = ToolServer.Paipai.Deal.GetSellerConsignDealItemResponse(request, shop.Id);
             if (result.IsError)
             {
-                return result.ErrMsg;
+                return string.IsNullOrEmpty(result.ErrMsg) ? NoErrMsgText : result.ErrMsg;
             }
             return string.Empty;
+        }
+        /// <summary>
+        /// 拍拍批量发货，单个订单失败不影响其余订单
+        /// </summary>
+        /// <param name="shop">店铺</param>
+        /// <param name="orders">该店铺的订单</param>
+        /// <returns>失败的订单及错误信息，全部成功时为空列表</returns>
+        public List<KeyValuePair<Bill_order, string>> DealItems(Sys_shop shop, IEnumerable<Bill_order> orders)
+        {
+            return RunForEachOrder(orders, order => DealItem(shop, order));
         }
         /// <summary>
         /// 评价订单
@@ -77,9 +95,44 @@
             EvaluateDealResponse result = ToolServer.Paipai.Evaluation.GetDealDetail(request, shop.Id);
             if (result.IsError)
             {
-                return result.ErrMsg;
+                return string.IsNullOrEmpty(result.ErrMsg) ? NoErrMsgText : result.ErrMsg;
             }
             return string.Empty;
         }
+        /// <summary>
+        /// 批量评价订单，所有订单使用相同的等级和内容，单个订单失败不影响其余订单
+        /// </summary>
+        /// <param name="shop">店铺</param>
+        /// <param name="orders">该店铺的订单</param>
+        /// <param name="level">等级</param>
+        /// <param name="content">内容</param>
+        /// <returns>失败的订单及错误信息，全部成功时为空列表</returns>
+        public List<KeyValuePair<Bill_order, string>> TradeRates(Sys_shop shop, IEnumerable<Bill_order> orders, AppraiseLevelEnum level, string content)
+        {
+            return RunForEachOrder(orders, order => TradeRate(shop, order, level, content));
+        }
+        // Calls the action for each order in turn and collects the orders that failed. An exception
+        // counts as a failure of that order only, since earlier orders may already be processed.
+        private static List<KeyValuePair<Bill_order, string>> RunForEachOrder(IEnumerable<Bill_order> orders, Func<Bill_order, string> action)
+        {
+            List<KeyValuePair<Bill_order, string>> failures = new List<KeyValuePair<Bill_order, string>>();
+            foreach (Bill_order order in orders)
+            {
+                string errMsg;
+                try
+                {
+                    errMsg = action(order);
+                }
+                catch (Exception ex)
+                {
+                    errMsg = ex.GetType().Name + ": " + ex.Message;
+                }
+                if (errMsg != string.Empty)
+                {
+                    failures.Add(new KeyValuePair<Bill_order, string>(order, errMsg));
+                }
+            }
+            return failures;
+        }
     }
 }
